Adding a row to a worksheet can quietly do nothing. If the named worksheet cannot be found even after it has been created, or the worksheet has no table to hold rows, the row is simply lost and the caller gets no sign of it. A document with no root element fails instead with a bare NullReferenceException that names no worksheet. Each of these cases should stop with a clear exception that names the worksheet and says what was missing, so that a broken spreadsheet can be traced at once rather than after the output is checked.

AddRows takes the document's root element, looks up the worksheet with the XPath `//ss:Workbook//ss:Worksheet[@ss:Name=...]`, and creates the worksheet through ssWorksheet and AddXMLData when the first lookup finds nothing. It then runs the lookup a second time. When that second lookup also returns null, the whole `if (Wrksh != null)` block is skipped and the method returns normally. When the worksheet is found but none of its direct children is named "ss:Table" or "Table", the loop runs to the end without appending anything, and the method again returns normally. In both cases the row never reaches the document, and the caller, which builds a fresh ssTable and calls AddRows with the row and its WorkSheetName, cannot tell that anything went wrong.

A third gap sits before the lookup. `XMLDoc.DocumentElement` is null for a document that has not been loaded or built yet. `root.SelectSingleNode` then throws a NullReferenceException that says nothing about the document or the worksheet. The creation branch never runs in that case, because the dereference happens first.

I want each of these three situations to end in an InvalidOperationException whose message begins "Cannot add a row to worksheet '{name}':" and then names what was missing. The three messages are "the XML document has no root element.", "the worksheet was not found under ss:Workbook even after it was created." and "the worksheet has no ss:Table element." InvalidOperationException fits because the arguments are not the real fault. The document is in a state the method cannot work with. `System` is already imported, so nothing new is needed to throw it.

I could instead return a bool from AddRows. That would change its signature, and the caller would still be free to ignore the result, which is exactly how the row gets lost today. Throwing keeps the signature and the normal path as they are.

The root check goes directly after DocumentElement is read, before any XPath runs. The check for a worksheet that is still missing goes inside the creation branch, right after the second lookup. From that point on Wrksh is always non-null, so the `if (Wrksh != null)` wrapper goes away and the loop moves out one level. Inside the loop a `tableFound` flag is set wherever a row is appended. After the loop, a false flag raises the missing-table exception. The loop still appends one freshly built row node to every matching child, so a worksheet with several table children gets the row in each of them, as before. The comment in the creation branch says that no row is added when the worksheet is still missing. That becomes false and has to describe the throw instead. The header comment at the top of the class should also mention the three exceptions.

Take the name "Sheet1" and a document whose Worksheet "Sheet1" exists but holds only a WorksheetOptions child. Today AddRows returns and the row disappears. With the change it throws "Cannot add a row to worksheet 'Sheet1': the worksheet has no ss:Table element." Now take a brand-new, empty XmlDocument. Today the call fails with a NullReferenceException at `root.SelectSingleNode`. With the change it throws "Cannot add a row to worksheet 'Sheet1': the XML document has no root element." When the worksheet exists and has an ss:Table child, nothing changes. The row is appended and no exception is thrown.

Callers that depended on the silent no-op will now see an exception. That is the intended difference. The caller in the manager probably lets it propagate, but its handling still has to be checked. GetXMLData is not touched, and neither are the XPath strings or the way the row XML is built, so the stored spreadsheet format stays the same.

Tests should cover four cases. A worksheet that exists with a table receives exactly one new row. A worksheet that exists without a table throws InvalidOperationException with the worksheet name in the message. An empty document throws the root-element message instead of a NullReferenceException. A worksheet that is absent but can be created still gets its row, which confirms that the creation path does not throw.

@@ -2,7 +2,9 @@
  * Produces a worksheet's ss:Table element and appends rows to the table of a named worksheet.
  * GetXMLData builds only the empty table with its default column width. AddRows finds the
  * worksheet by name, creating it through ssWorksheet when it is absent, and appends the row's XML
- * to its table.
+ * to its table. AddRows throws InvalidOperationException when the document has no root element,
+ * when the worksheet cannot be found even after it is created, or when the worksheet holds no
+ * table, so that a row is never dropped silently.
  */
 using System;
 using System.Xml;
@@ -38,6 +40,11 @@
 
 
             XmlElement root = XMLDoc.DocumentElement;
+            if (root == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot add a row to worksheet '{0}': the XML document has no root element.", WorkSheet));
+            }
 
             string Path = string.Format("//ss:Workbook//ss:Worksheet[@ss:Name={0}]", XMLDef.XPathLiteral(WorkSheet));
             // The search starts at the document element, with the ss prefix bound to the
@@ -48,27 +55,38 @@
             if (Wrksh == null)
             {
                 // An absent worksheet is built with a fresh ssTable and passed to AddXMLData, then
-                // looked up again. If it is still not found, no row is added.
+                // looked up again. If it is still not found, the row cannot be placed, and an
+                // InvalidOperationException is thrown instead of dropping it.
                 ssWorksheet wrk = new ssWorksheet(WorkSheet);
                 wrk.Table = new ssTable();
                 wrk.AddXMLData(XMLDoc);
                 Path = string.Format("//ss:Workbook//ss:Worksheet[@ss:Name={0}]", XMLDef.XPathLiteral(WorkSheet));
                 Wrksh = root.SelectSingleNode(Path, nsmgr);
+                if (Wrksh == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot add a row to worksheet '{0}': the worksheet was not found under ss:Workbook even after it was created.", WorkSheet));
+                }
             }
 
-            if (Wrksh != null)
+            bool tableFound = false;
+            XmlNodeList parentNode = Wrksh.ChildNodes;
+            for (int i = 0; i < parentNode.Count; i++)
             {
-                XmlNodeList parentNode = Wrksh.ChildNodes;
-                for (int i = 0; i < parentNode.Count; i++)
+                // Only direct children are checked, matched by qualified name as "ss:Table" or
+                // unprefixed "Table". Each match gets its own row node, because GetXMLData is
+                // called once per match.
+                if (parentNode[i].Name == "ss:Table" || parentNode[i].Name == "Table")
                 {
-                    // Only direct children are checked, matched by qualified name as "ss:Table" or
-                    // unprefixed "Table". Each match gets its own row node, because GetXMLData is
-                    // called once per match.
-                    if (parentNode[i].Name == "ss:Table" || parentNode[i].Name == "Table")
-                    {
-                        parentNode[i].AppendChild(newRow.GetXMLData(XMLDoc));
-                    }
+                    parentNode[i].AppendChild(newRow.GetXMLData(XMLDoc));
+                    tableFound = true;
                 }
+            }
+
+            if (!tableFound)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot add a row to worksheet '{0}': the worksheet has no ss:Table element.", WorkSheet));
             }
         }
 
